When a user is logged out, the ID token hint and the post-logout redirect are each added to the logout endpoint's query string by their own copy of the same logic. The copies differ only in the parameter they add, so a future fix to how an existing query is handled could easily reach one and miss the other. Please have that rule live in one place, so logout reads as the two parameters it adds. This is a cleanup only: the composed logout URL, its parameter order and the encoding of each value must stay exactly as they are.

LogOut composes the logout URL in two optional stages. If there is an ID token, it adds `id_token_hint`; if `PostLogoutRedirectUri` is configured, it adds `post_logout_redirect_uri`. Each stage opens a `UriBuilder` on the current `logoutEndpoint`, checks whether `Query` is longer than one character, either joins the new parameter to the existing query with `&` or sets it as the whole query, and writes `builder.Uri.ToString()` back into `logoutEndpoint`. Apart from the parameter string, the two stages are the same code.

What makes this worth fixing is that the shared part is the subtle part. The `Query` getter returns its text with the leading `?`, which has to be dropped with `Substring(1)` before anything is appended, and a query of a lone `?` has to count as empty. Only the first copy explains the `Substring(1)`; the second repeats it without a word. Anyone adjusting that rule has to notice that it exists twice, and anyone adding a third logout parameter would most naturally paste it again.

I put the rule in a private static method, `AppendQueryParameter`, which takes a URL, a parameter name and an already encoded value, and returns the new URL. It needs no instance state, so static fits, and private keeps the public surface of the class as it is. LogOut then has one assignment per parameter, and the conditions around those assignments do not move.

The encoding stays with the callers on purpose. The token goes through `Uri.EscapeDataString` and the redirect through `HttpUtility.UrlEncode`, and these are not interchangeable: a space becomes `%20` with the first and `+` with the second, and the hex digits differ in case. Encoding inside the shared method would look tidier but would change the text of one of the two parameters, and an authorization server may compare the redirect with a registered value. Naming the argument `encodedValue` and saying so in the summary should stop someone from passing a raw string or encoding twice.

I considered two other shapes. Collecting both parameters first and touching the `UriBuilder` once would remove a pass, but today the URL goes through `builder.Uri.ToString()` after each parameter, and that call can normalise the text, so one pass instead of two is not obviously identical. Parsing the existing query into a collection with `HttpUtility` and writing it back would re-encode parameters that the administrator put in the endpoint. Keeping the same string operations, run the same number of times in the same order, is the option I can reason about with confidence.

Take an endpoint whose query is `?x=1`, an ID token of `a.b.c` and a redirect setting of `done`, none of which need escaping. The present lines turn the query into `?x=1&id_token_hint=a.b.c`, and then into `?x=1&id_token_hint=a.b.c&post_logout_redirect_uri=done`. With the new method, the first call receives the endpoint with `?x=1` and returns the first of those, and the second call receives that result and returns the second. With no query and no ID token, the first stage is skipped and both versions give `?post_logout_redirect_uri=done`, through the `else` branch.

The order of the two calls matters, because the redirect has to build on the URL that may already carry the hint. The existing comment about this speaks of the builder, which will no longer be in LogOut, so I reword it to speak of the endpoint. The explanation of the leading `?` moves into the shared method, with its example no longer tied to the token hint. Nothing changes for callers: the signature of LogOut, the URL it composes and the settings it reads are all as before.

A test should pin the composed URL for four cases: no existing query, an existing query, only one of the two parameters present, and both present, where the hint must come first. It should also include a redirect value with a space or a colon, so that a later switch of encoder shows up. Since LogOut hands the URL straight to `Helper.LogOutUser`, observing it probably needs a seam there or a reflective call to the new method; I would not widen the method's visibility just for that.

@@ -424,6 +424,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Appends a query parameter to the URL, after any parameters that it already has. The
+        /// value must already be encoded by the caller.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string name, string encodedValue)
+        {
+            string parameter = name + "=" + encodedValue;
+            UriBuilder builder = new UriBuilder(url);
+            // Check if there already are some HTTP parameters in the URL.
+            if (builder.Query != null && builder.Query.Length > 1)
+            {
+                // The Query getter returns the query with its leading '?', so Substring(1) drops
+                // it before appending, and the setter adds it back. For example, "?x=1" becomes
+                // "x=1&name=value".
+                builder.Query = builder.Query.Substring(1) + "&" + parameter;
+            }
+            else
+            {
+                builder.Query = parameter;
+            }
+            return builder.Uri.ToString();
+        }
+
         public void LogOut(IStringDictionary configuration, string idToken)
         {
             // SupportsLogout does the validation and logging, so LogOut does nothing when the
@@ -440,42 +463,16 @@
             {                
                 // Uri.EscapeDataString leaves the JWT characters letters, digits, '.', '-' and '_'
                 // unchanged, and escapes anything reserved.
-                string newId_token_hint = "id_token_hint=" + Uri.EscapeDataString(idToken);
-
-                UriBuilder builder = new UriBuilder(logoutEndpoint);
-                // Check if there already are some HTTP parameters in the URL.
-                if (builder.Query != null && builder.Query.Length > 1)
-                {
-                    // The Query getter returns the query with its leading '?', so Substring(1)
-                    // drops it before appending, and the setter adds it back. For example, "?x=1"
-                    // becomes "x=1&id_token_hint=...".
-                    builder.Query = builder.Query.Substring(1) + "&" + newId_token_hint;
-                }
-                else
-                {
-                    builder.Query = newId_token_hint;
-                }
-                logoutEndpoint = builder.Uri.ToString();
+                logoutEndpoint = AppendQueryParameter(logoutEndpoint, "id_token_hint", Uri.EscapeDataString(idToken));
             }
 
 
             string postLogoutRedirectUri = configuration.GetValueOrDefault("PostLogoutRedirectUri", "");
             if (!string.IsNullOrEmpty(postLogoutRedirectUri))
             {
-                string newPost_logout_redirect_uri = "post_logout_redirect_uri=" + HttpUtility.UrlEncode(postLogoutRedirectUri);
-                // The builder starts from the endpoint that may already carry id_token_hint, so
-                // the hint comes before post_logout_redirect_uri in the final query.
-                UriBuilder builder = new UriBuilder(logoutEndpoint);
-                // Check if there already are some HTTP parameters in the URL.
-                if (builder.Query != null && builder.Query.Length > 1)
-                {
-                    builder.Query = builder.Query.Substring(1) + "&" + newPost_logout_redirect_uri;
-                }
-                else
-                {
-                    builder.Query = newPost_logout_redirect_uri;
-                }
-                logoutEndpoint = builder.Uri.ToString();
+                // The endpoint may already carry id_token_hint here, so the hint comes before
+                // post_logout_redirect_uri in the final query.
+                logoutEndpoint = AppendQueryParameter(logoutEndpoint, "post_logout_redirect_uri", HttpUtility.UrlEncode(postLogoutRedirectUri));
             }
 
             // The fully composed endpoint, together with the method's own logging flag, is handed
